The finance report shows revenue, expenses, profit and margin for the chosen dates, but nothing to compare them with. A manager cannot tell whether a week was better or worse than the week before without running the report twice and doing the arithmetic by hand. The report needs to set the selected period's totals beside those of the equally long period just before it. It should give the absolute change and the percentage change for each total, and the margin change in points. A percentage must not be invented when the earlier value is zero.

Today the helper answers one question: what happened between start and end. GetFinancialDataAsync turns the dates into whole days and loads completed orders and expenses in that window. It returns one FinancialSummary per day. CalculateMetrics folds those rows into FinancialMetrics with four totals. GetExpensesByCategoryAsync splits the same window's expenses by category. Nothing relates the totals to any other period. A profit of 2800 for a week means little unless you know the previous week made 1400.

The natural comparison is with the period of the same length that ends the day before the selected one starts. The day is the report's unit everywhere, so "same length" has to mean the same number of whole days, using exactly the bounds the other methods use. Those bounds are computed twice today, in the same two lines: from is start.Date, and to is end.Date.AddDays(1). The long comment explaining the exclusive upper bound lives only in GetFinancialDataAsync. The comparison needs the same from and to, plus the day count between them. A third copy of the two lines would make it easy for the three to drift apart.

So I move the bounds into one private GetRange that returns a (From, To) tuple. The explanatory comment moves onto it, with its worked example of day 1 15:00 to day 3 giving day 1 00:00 and day 4 00:00. Both existing methods deconstruct the tuple into from and to. The queries and loops that follow still read the same two locals, so their behaviour does not change. The comment in GetFinancialDataAsync now points to GetRange instead of being deleted, so no comment goes false.

The new public GetPeriodComparisonAsync takes the same context, start and end as the other methods. That way the view can call it with the _startDate and _endDate it already passes to GetFinancialDataAsync. It computes days as (to - from).Days, clamped at zero. The previous period then runs from from.AddDays(-days) to from.AddDays(-1), both midnights. Passed back through GetFinancialDataAsync, they become exactly days whole days ending at the current from. For a selection of day 10 to day 16, from is day 10 and to is day 17, so days is 7. The previous period is day 3 to day 9, and GetFinancialDataAsync turns that into day 3 00:00 up to day 10 00:00. The two windows touch but do not overlap.

I could have compared the daily rows directly, but the totals are what the report shows, and CalculateMetrics already derives profit and margin the same way for both periods. So the new method runs GetFinancialDataAsync and CalculateMetrics for each period and compares the two FinancialMetrics. That keeps a single source of truth for how revenue counts (only "Completed" orders) and how profit and margin are formed from FinancialSummary. The cost is a second pair of queries. It only loads rows in the earlier window, and both calls are awaited one after the other, so the context is never used concurrently.

The result is a new PeriodComparison type. It carries the two FinancialMetrics, the previous period's start and end for labelling, and absolute changes for revenue, expenses and profit as decimals. Percentage changes for the same three are nullable doubles, and the margin change is a plain double. The margin change is a difference of percentages, so it is in points, not a percent of a percent. Taking a relative change of the margin would read oddly, and most finance screens show margin deltas as points.

The percentage is the delicate part, and it lives in one private PercentChange(previous, current). When previous is zero there is no meaningful ratio. Returning 0 would claim "no change" when revenue went from nothing to 5000, and returning infinity would break formatting. So it returns null and leaves the wording to the caller. Profit can also be negative. Dividing by a signed previous value flips the sign: a loss of 100 turning into a profit of 50 would read as −150%, even though things improved. Dividing by Math.Abs(previous) gives +150 instead, which matches the direction of the absolute change. For revenue and expenses the previous value is not normally negative, so the absolute value changes nothing there.

A worked example helps. Say day 10 to day 16 has 7000 revenue and 4200 expenses, and day 3 to day 9 has 5600 revenue and 4200 expenses. Today the report shows 7000, 4200, 2800 and nothing else. With the change, the comparison adds a revenue change of 1400 and 25%, an expenses change of 0 and 0%, and a profit change of 1400 and 100%. If FinancialSummary.ProfitMargin is profit over revenue times 100, as the existing zero-revenue test probably implies, the margins are 40 and 25. The margin change is then 15 points. A second example: the previous week had no revenue at all and the current one has 3000. RevenueChange is 3000 and RevenueChangePercent is null.

Edge cases follow from the bounds. If end is before start, GetRange gives to at or before from, so days clamps to zero. GetFinancialDataAsync already returns an empty list for the current period in that case. I skip the previous query entirely and fold an empty list, which the existing comment in CalculateMetrics says gives zeros. Both sides are zeros, all absolute changes are zero, and all percentages are null. A single-day selection gives days = 1 and compares with the day before. Times of day on start and end are dropped by GetRange, exactly as for the existing report, so a start at 15:00 still counts the whole day. A range that starts near DateTime.MinValue would make AddDays throw. A restaurant report never gets there, so I do not guard it.

Nothing callers use today changes shape. FinancialMetrics keeps its four properties, and CalculateMetrics keeps its signature and body. GetFinancialDataAsync and GetExpensesByCategoryAsync keep their signatures. Their from and to are the same values as before, so the existing tests for 1500.50 revenue, 500 expenses, −250 profit and zero margin still hold. Category colours and ordering are untouched. The header comment at the top of the file lists what each public method does, so it gains a sentence about GetPeriodComparisonAsync.

A test should pin down the previous window. It can seed one completed order on the day before from, one on from itself, and one on the day before the previous period starts. Only the first should count as previous revenue and only the second as current. Another case should check that a previous revenue of zero yields a null percentage while the absolute change is still filled. A third should give a previous profit of −100 and a current profit of 50 and expect ProfitChange 150 and ProfitChangePercent 150. A fourth should pass end before start and expect zeros with null percentages, plus PreviousStart equal to start.Date. A last case should assert PreviousStart and PreviousEnd for a seven-day range, so the day arithmetic cannot slip by one.

The view will probably want to show the deltas next to lblRevenue, lblExpenses, lblProfit and lblMargin, and perhaps add a row to the spreadsheet export. That belongs to the view and can follow separately. The helper only has to supply correct numbers and an honest null where no percentage exists.

@@ -1,9 +1,10 @@
 /*
  * Builds the finance report from completed orders and expenses in a date range.
  * GetFinancialDataAsync turns the range into whole days and returns one row per day.
- * CalculateMetrics folds those rows into totals. GetExpensesByCategoryAsync splits the same
- * period's expenses by category, with shares and colors. Each query loads only the rows in range,
- * and all summing is done with LINQ over the loaded lists.
+ * CalculateMetrics folds those rows into totals. GetPeriodComparisonAsync sets those totals
+ * beside the totals of the equally long period just before the range. GetExpensesByCategoryAsync
+ * splits the same period's expenses by category, with shares and colors. Each query loads only
+ * the rows in range, and all summing is done with LINQ over the loaded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     }
 
     /// <summary>
+    /// Итоги периода рядом с итогами такого же по длине периода сразу перед ним
+    /// </summary>
+    public class PeriodComparison
+    {
+        public FinancialMetrics Current { get; set; } = new FinancialMetrics();
+        public FinancialMetrics Previous { get; set; } = new FinancialMetrics();
+        public DateTime PreviousStart { get; set; }
+        public DateTime PreviousEnd { get; set; }
+        public decimal RevenueChange { get; set; }
+        public decimal ExpensesChange { get; set; }
+        public decimal ProfitChange { get; set; }
+        /// <summary>
+        /// Changes in percent of the previous value; null when the previous value is zero
+        /// </summary>
+        public double? RevenueChangePercent { get; set; }
+        public double? ExpensesChangePercent { get; set; }
+        public double? ProfitChangePercent { get; set; }
+        /// <summary>
+        /// Difference of the two margins in percentage points
+        /// </summary>
+        public double ProfitMarginChange { get; set; }
+    }
+
+    /// <summary>
     /// Данные финансового отчёта. SQLite не умеет суммировать decimal в SQL, поэтому строки
     /// загружаются и складываются в памяти.
     /// </summary>
@@ -42,16 +67,23 @@
         };
 
         /// <summary>
+        /// Turns a date range into whole days. The upper bound is the exclusive midnight after
+        /// end, so the whole last day counts. A start at day 1 15:00 and an end on day 3 give
+        /// From = day 1 00:00 and To = day 4 00:00.
+        /// </summary>
+        private static (DateTime From, DateTime To) GetRange(DateTime start, DateTime end)
+        {
+            return (start.Date, end.Date.AddDays(1));
+        }
+
+        /// <summary>
         /// Одна строка на каждый день с start по end включительно: выручка завершённых заказов
         /// дня и расходы, датированные этим днём
         /// </summary>
         public static async Task<List<FinancialSummary>> GetFinancialDataAsync(AppDbContext context, DateTime start, DateTime end)
         {
-            var from = start.Date;
-            // The upper bound is the exclusive midnight after end, so the whole last day counts. A
-            // start at day 1 15:00 and an end on day 3 give from = day 1 00:00 and to = day 4
-            // 00:00.
-            var to = end.Date.AddDays(1);
+            // The range is made of whole days; GetRange explains the bounds.
+            var (from, to) = GetRange(start, end);
 
             var orders = await context.Orders
                 .Where(o => o.Status == "Completed" && o.CreatedAt >= from && o.CreatedAt < to)
@@ -96,12 +128,45 @@
         }
 
         /// <summary>
+        /// Итоги периода с start по end рядом с итогами стольких же дней, идущих сразу перед start
+        /// </summary>
+        public static async Task<PeriodComparison> GetPeriodComparisonAsync(AppDbContext context, DateTime start, DateTime end)
+        {
+            var (from, to) = GetRange(start, end);
+            // The previous period has as many whole days as the current one and ends on the day
+            // before it begins. For day 10 to day 16 that is day 3 to day 9. If end is before
+            // start there are no days, and both periods come back as zeros.
+            var days = Math.Max(0, (to - from).Days);
+            var previousStart = from.AddDays(-days);
+            var previousEnd = from.AddDays(-1);
+
+            var current = CalculateMetrics(await GetFinancialDataAsync(context, start, end));
+            var previous = days > 0
+                ? CalculateMetrics(await GetFinancialDataAsync(context, previousStart, previousEnd))
+                : CalculateMetrics(new List<FinancialSummary>());
+
+            return new PeriodComparison
+            {
+                Current = current,
+                Previous = previous,
+                PreviousStart = previousStart,
+                PreviousEnd = previousEnd,
+                RevenueChange = current.TotalRevenue - previous.TotalRevenue,
+                ExpensesChange = current.TotalExpenses - previous.TotalExpenses,
+                ProfitChange = current.TotalProfit - previous.TotalProfit,
+                RevenueChangePercent = PercentChange(previous.TotalRevenue, current.TotalRevenue),
+                ExpensesChangePercent = PercentChange(previous.TotalExpenses, current.TotalExpenses),
+                ProfitChangePercent = PercentChange(previous.TotalProfit, current.TotalProfit),
+                ProfitMarginChange = current.ProfitMargin - previous.ProfitMargin
+            };
+        }
+
+        /// <summary>
         /// Расходы периода по категориям с долей в процентах от общей суммы, самые крупные первыми
         /// </summary>
         public static async Task<List<CategoryExpense>> GetExpensesByCategoryAsync(AppDbContext context, DateTime start, DateTime end)
         {
-            var from = start.Date;
-            var to = end.Date.AddDays(1);
+            var (from, to) = GetRange(start, end);
 
             var expenses = await context.Expenses
                 .Include(e => e.Category)
@@ -125,5 +190,17 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Change from previous to current in percent of the previous value. The previous value is
+        /// taken without its sign, so a loss of 100 turning into a profit of 50 gives +150 rather
+        /// than -150. A previous value of zero has no meaningful share and gives null.
+        /// </summary>
+        private static double? PercentChange(decimal previous, decimal current)
+        {
+            if (previous == 0)
+                return null;
+            return (double)((current - previous) / Math.Abs(previous) * 100);
+        }
     }
 }
